An EditableMetadataContainer keeps every metadata object it has loaded until somebody refreshes or removes it, and a single full visit is enough to pull everything loadable into memory. With a large storage, that makes the cache as big as the storage itself. It should be possible to give a container an upper limit on how many objects it holds when it is created, with the ones used longest ago dropped first and read again from storage on demand. Containers created without a limit must behave exactly as they do now, and a negative limit should be rejected.

The container puts two in-memory indexes in front of an editable storage, a dictionary from name to pair and a list of objects per root type. A miss in GetMetadataPair goes to TryLoadObjectPair, which sets the engine, runs AfterLoad, calls AddToDict and raises OnMetadataLoaded. Nothing on that path ever looks at how many pairs are already held. The comment in VisitObjects spells out the consequence: names are collected up front, each lookup may load from storage, and so a full visit caches every object it can load.

The only ways to shrink the cache are explicit ones. RemoveFromDict takes out one name and Refresh clears both indexes at once. A host that walks a large storage once and afterwards works with a handful of objects has no automatic middle way: it either keeps everything, drops names one at a time through RefreshObject, or throws everything away, including the objects it is busy with. What is missing is a bound that the container enforces by itself.

I make the bound a constructor argument, because it is a decision about the container's whole life and a fixed value spares me the question of what happens when it shrinks halfway. The existing one-argument constructor stays and passes 0, which means no limit. The engine tests build a container from nothing but a memory storage and hand it to a composite container, and that has to keep compiling and behaving as it does. A negative value throws ArgumentOutOfRangeException, since it can only be a mistake. MaxCachedObjects exposes the configured value for reading.

For the choice of what to drop, I go by last use rather than by order of loading. Dropping the first loaded would be less code, but the objects loaded first are often the central ones that everything else refers to, and they would be the first to go however often they are asked for. Keeping recency needs a linked list of names, most recent first, and a dictionary from name to list node so that moving a name to the front does not require a search. That dictionary ignores case, as the pair dictionary does, so a lookup of "a.b" refreshes the entry cached as "A.B".

Take a limit of 2 and the lookups A, B, C, each present in storage and with no handlers that load anything else. Under the present lines all three end up cached and HasObjectInCache("A") answers true. With the limit, loading C brings the count to 3, A sits at the end of the usage list, and A is dropped, leaving B and C. If the lookups are A, B, A, C instead, the second request for A is a hit that moves it to the front, so B goes and A and C remain. With no limit, both sequences leave all three in memory, as today.

The awkward part is the timing of the trimming. OnMetadataLoaded fires after the pair is cached, and the comment there relies on it: a handler that looks up the same name gets the cached pair instead of loading it again. Suppose a handler reacts to A by looking up B and reacts to B by looking up A. Today this ends, because A is already in the dictionary when B's handler asks for it. If I trimmed straight away with a limit of 1, caching B would push out A, B's handler would load A again, A's handler would load B again, and the recursion would never stop.

So I count the loads in progress and do not trim while any is running. The count goes up before SetEngine and comes down in a finally block, so an exception from AfterLoad or from a handler cannot leave trimming switched off for good. Only when the outermost load has finished does the cache get cut back. The limit can therefore be exceeded for as long as one load and its handlers take. I accept that, as the alternative is a limit that breaks handlers which work now. If a load throws, the excess stays until the next load or addition trims it.

There is a second consequence of nested loads. If loading A pulls in B and C through handlers, then A has become the oldest of the three by the time the load ends, and with a limit of 2 it would be dropped although it is the object the caller asked for. I mark the requested name as used once more before trimming, so A and C stay and B goes. Marking does nothing for a name that is no longer in the dictionary, which covers a handler that removes the object it has just been told about.

AddToDict also marks the name and trims. Outside a load this takes effect immediately, and since the new name is at the front and any limit is at least 1, the entry just cached is not the one dropped as long as everything cached is tracked. Inside a load the same call leaves the trimming to the outer level. Putting it there means that whatever else caches a pair through AddToDict, which probably includes adding and saving, obeys the limit without code of its own.

Dropping goes through RemoveFromDict and not directly against the two indexes. That method already takes the object out of its type list as well as the dictionary, and it is virtual, so a derived container that tidies up on removal gets its chance here too. Before calling it I forget the name in the usage list. That way the loop always makes progress, even if an override decides to keep the entry. RemoveFromDict itself forgets the name as well, so explicit removals do not leave stale names behind, and Refresh empties the usage data along with the indexes.

The loop compares the size of the pair dictionary with the limit, not the length of the usage list. RootObjectPairs is open to derived classes, which could take entries out directly and leave a name behind in the list. Counting real pairs means that such a leftover is simply passed over and never causes the container to hold fewer objects than allowed.

No event is raised for a dropped object. Nothing about it has changed in storage, and reporting a refresh or a removal would mislead listeners. A trace log entry is enough, in line with what AddToDict writes when an object comes in. A later lookup loads the object afresh, though, so OnMetadataLoaded can fire more than once for the same name, and the caller receives a new instance if the storage builds one per request. Changes made to a cached object but never saved are then gone from the container's point of view. That is inherent in any limit, so the constructor's remarks say it plainly.

One more cost belongs in those remarks. Today a cache hit in GetMetadataPair only reads. With a limit it also reorders the usage list, so parallel readers that get away without a lock now would need one. Without a limit, marking returns before touching anything, so existing containers keep hits that do not write. Two comments need adjusting as well: the example of a second GetObject("X") returning the cached pair holds only if X has not been dropped in between, and a full visit caches every object only up to the limit.

Tests should pin down both sequences above with a limit of 2, a hit under different casing counting as use, and a dropped object loading again on request. The pair of handlers that look each other up should finish with a limit of 1 and leave one object cached. A full visit over more objects than the limit should still hand every one to the visitor and end with the cache at the limit. A container built without a limit should keep everything it loads, and a limit of -1 should throw.

@@ -38,6 +38,30 @@
         /// and stays, possibly empty, after removals until Refresh.
         /// </summary>
         private Dictionary<RootObjectType, IList<IRootMetadataObject>> _objectsByType;
+        /// <summary>
+        /// Largest number of pairs kept in memory; 0 means no limit.
+        /// </summary>
+        private readonly int _maxCachedObjects;
+        /// <summary>
+        /// Cached names from most to least recently used; filled only when a limit is set.
+        /// </summary>
+        private readonly LinkedList<string> _usageOrder;
+        /// <summary>
+        /// Finds a name's node in _usageOrder; ignores case like _rootObjectPairs.
+        /// </summary>
+        private readonly Dictionary<string, LinkedListNode<string>> _usageNodes;
+        /// <summary>
+        /// Number of loads in progress; goes above 1 when a load's handlers load further objects.
+        /// </summary>
+        private int _loadDepth;
+
+        /// <summary>
+        /// 内存中最多缓存的对象数量, 0表示不限制.
+        /// </summary>
+        public int MaxCachedObjects
+        {
+            get { return _maxCachedObjects; }
+        }
 
         protected Dictionary<string, MetadataPair> RootObjectPairs
         {
@@ -54,8 +78,31 @@
         /// 默认构造函数.
         /// </summary>
         public EditableMetadataContainer(IEditableMetadataStorage storage)
+            : this(storage, 0)
+        {
+        }
+
+        /// <summary>
+        /// 指定缓存上限的构造函数.
+        /// </summary>
+        /// <remarks>
+        /// When the limit is exceeded, the objects used longest ago leave memory and are loaded
+        /// again from storage on the next request, possibly as new instances. Changes made to a
+        /// cached object but not saved are lost to the container when it is dropped. With a limit
+        /// set, a cache hit also updates the usage order, so parallel readers need a lock.
+        /// </remarks>
+        /// <param name="storage"></param>
+        /// <param name="maxCachedObjects">最多缓存的对象数量, 0表示不限制.</param>
+        public EditableMetadataContainer(IEditableMetadataStorage storage, int maxCachedObjects)
             : base(storage)
         {
+            if (maxCachedObjects < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCachedObjects", maxCachedObjects, "缓存上限不能为负数");
+            }
+            _maxCachedObjects = maxCachedObjects;
+            _usageOrder = new LinkedList<string>();
+            _usageNodes = new Dictionary<string, LinkedListNode<string>>(StringComparer.OrdinalIgnoreCase);
             _rootObjectPairs = new Dictionary<string, MetadataPair>(StringComparer.OrdinalIgnoreCase);
             _objectsByType = new Dictionary<RootObjectType, IList<IRootMetadataObject>>();
         }
@@ -81,10 +128,23 @@
                 // The engine is set before AfterLoad runs, and the pair is cached before
                 // OnMetadataLoaded fires, so a handler that looks up the same name gets the cached
                 // pair instead of loading it again.
-                pair.SetEngine(this.Engine);
-                pair.AfterLoad();
-                this.AddToDict(pair);
-                this.OnMetadataLoaded(pair.MetadataObject);
+                // Trimming waits until the outermost load ends; otherwise two handlers that look
+                // up each other's objects could drop and reload them without end.
+                _loadDepth++;
+                try
+                {
+                    pair.SetEngine(this.Engine);
+                    pair.AfterLoad();
+                    this.AddToDict(pair);
+                    this.OnMetadataLoaded(pair.MetadataObject);
+                }
+                finally
+                {
+                    _loadDepth--;
+                }
+                // The requested object counts as used after the ones its loading pulled in.
+                this.MarkUsed(pair.FullName);
+                this.TrimCache();
             }
 
             return pair;
@@ -109,6 +169,7 @@
                     rootObjects.Remove(removedPair.MetadataObject);
                 }
                 this.RootObjectPairs.Remove(fullName);
+                this.ForgetUsage(fullName);
 
                 return removedPair;
             }
@@ -159,6 +220,61 @@
                 _logger.WriteTraceLog(LogLevel.Trace, string.Format("元数据对象[{0}]加入到引擎中", pair.FullName));
             }
 
+            this.MarkUsed(pair.FullName);
+            this.TrimCache();
+        }
+
+        /// <summary>
+        /// Moves a cached name to the front of the usage order; does nothing without a limit or
+        /// for a name that is not cached.
+        /// </summary>
+        /// <param name="fullName"></param>
+        private void MarkUsed(string fullName)
+        {
+            if (_maxCachedObjects == 0 || !_rootObjectPairs.ContainsKey(fullName))
+            {
+                return;
+            }
+            LinkedListNode<string> node;
+            if (_usageNodes.TryGetValue(fullName, out node))
+            {
+                _usageOrder.Remove(node);
+                _usageOrder.AddFirst(node);
+            }
+            else
+            {
+                _usageNodes.Add(fullName, _usageOrder.AddFirst(fullName));
+            }
+        }
+
+        private void ForgetUsage(string fullName)
+        {
+            LinkedListNode<string> node;
+            if (_usageNodes.TryGetValue(fullName, out node))
+            {
+                _usageOrder.Remove(node);
+                _usageNodes.Remove(fullName);
+            }
+        }
+
+        /// <summary>
+        /// Drops the objects used longest ago until the cache fits its limit again.
+        /// </summary>
+        private void TrimCache()
+        {
+            if (_maxCachedObjects == 0 || _loadDepth > 0)
+            {
+                return;
+            }
+            while (_rootObjectPairs.Count > _maxCachedObjects && _usageOrder.Count > 0)
+            {
+                string oldestName = _usageOrder.Last.Value;
+                // Forgotten first, so the loop moves on even if an override of RemoveFromDict
+                // keeps the entry.
+                this.ForgetUsage(oldestName);
+                this.RemoveFromDict(oldestName);
+                _logger.WriteTraceLog(LogLevel.Trace, string.Format("缓存超出上限, 元数据对象[{0}]从内存中移出", oldestName));
+            }
         }
         
         #region IMetadataContainer 成员
@@ -182,13 +298,15 @@
             // 先到内存中查找
             if (_rootObjectPairs.TryGetValue(fullName, out pair))
             {
+                this.MarkUsed(fullName);
                 return pair;
             }
             else
             {
 
                 // On a cache miss, a successful load also caches the pair; for example, the first
-                // GetObject("X") reads storage and the second returns the cached pair.
+                // GetObject("X") reads storage and the second returns the cached pair, unless the
+                // cache limit has pushed X out in between.
                 pair = TryLoadObjectPair(fullName);
                 return pair;
             }
@@ -275,6 +393,8 @@
             // reloaded storage.
             this._rootObjectPairs.Clear();
             this._objectsByType.Clear();
+            this._usageOrder.Clear();
+            this._usageNodes.Clear();
             _logger.WriteTraceLog(LogLevel.Trace, "已清除EditableMetadataContainer中所有的元数据对象");
             this.Storage.Reload();
 
@@ -314,7 +434,7 @@
         {
             bool interruptionFlag = false;
             // Names are collected up front, and each GetObject below may load from storage, so a
-            // full visit caches every object it can load.
+            // full visit caches every object it can load, up to the cache limit if one is set.
             string[] fullNames = GetFullNames();
             foreach(var fullName in fullNames)
             {
